The PM vent takes its over-vent time and ATM timeout only from the module settings. Start accepts arguments but silently ignores them, so a single vent that needs a longer over-vent or more time to reach ATM means changing the stored settings and putting them back afterwards.

Let a caller pass the over-vent time, and after it the ATM timeout in seconds, for one run only. Either may be left out or null, in which case its setting applies. A value that is not an int or is out of range must make Start fail rather than be quietly dropped. Starting without arguments must behave as it does today.

Start declares params object[] objs, but nothing in its body reads the array. Both timing values come straight from SC.GetValue, under CheckATMTimeout and OverVentTime for the module. The signature therefore suggests a vent can be parameterised when it cannot: a caller that passes a value gets a normal start and no sign that the value was discarded. The only way to vent once with different times is to change settings that every later vent also reads.

The two values already live in fields, _checkATMTimeout and _ventTimeDelay, and each start that passes the checks assigns them afresh. That makes a per-run override cheap: only the source of the assignment has to change. It also means an override cannot leak into the next vent, because a later start without arguments assigns both fields from the settings again. Nothing is written back to the stored configuration.

I use the existing objs array rather than a second Start overload or public setters. An overload with typed parameters would compete with the params form, and setters would keep their values between runs unless something remembered to clear them. Positional arguments fit the signature that is already there. Over-vent time goes first because it seems the likelier one to vary from vent to vent, and null in that position lets a caller override only the timeout.

Units need care, since the two values differ. The present comments say the timeout is in seconds and is multiplied by 1000, while the over-vent time goes to Runner.Delay unchanged. I keep each argument in the same unit as its setting, so a number means the same thing wherever it comes from, and I say so in the summary on Start. Converting the over-vent argument to seconds would look tidier but would make it disagree with the setting it replaces.

Take a module whose settings are 90 for the timeout and 1000 for the over-vent. Today Start(5000, 180) runs exactly like Start(): a 90000 ms limit for reaching ATM and an over-vent delay of 1000. With the arguments honoured, the same call gives a 180000 ms limit and a delay of 5000. Start(null, 180) keeps the delay of 1000 and raises only the limit, and Start(5000) keeps the 90000 ms limit.

Bad values should fail the start, since falling back to the setting would repeat the silent discard I want to remove. Start("5000") and Start(-1) both return RState.Failed. The timeout must be at least 1, and it needs an upper bound too: 2147483 seconds still fits an int once multiplied by 1000, but 2147484 would overflow to a negative limit. The over-vent time may be 0, which probably just makes that delay pass at once. These limits apply to arguments only; values from the settings are taken as they are now, so no existing configuration starts failing.

I read the arguments ahead of the lid, slit door, CDA and ATM checks. A call that can never succeed then returns before base.Reset() and before either field changes, so a rejected request leaves the routine's timing values and the venting flag as they were. The order of the checks, the reset and the runner start stays the same for every accepted call. The module entity starts this routine with no arguments and compares the result with RState.Running, so it takes the settings path and sees no difference.

Tests should pin down that a start without arguments uses both settings, that each argument overrides only its own value, and that a null falls back. They should also cover a wrong type, a negative over-vent, and timeouts of 0 and 2147484, all of which must return Failed without starting the runner. The most useful case is a run with overrides followed by a plain start, which must be back on the settings. Arguments past the second remain ignored, and I leave that alone because they have no meaning here.

@@ -1,6 +1,7 @@
 /*
  * Vents a process module to atmosphere. Start fails unless the lid, slit door, CDA and ATM checks
- * all pass; it then reads the ATM timeout and over-vent time, starts the Runner, and sets
+ * all pass, and also fails on an argument it cannot use; it then takes the over-vent time and ATM
+ * timeout from its arguments, or from the settings where one is left out, starts the Runner, and sets
  * VentingFlag. Monitor drives the chain: a 2 s delay, closing the pendulum valve and waiting until
  * it reports closed, a 500 delay, closing the turbo and pressure-control valves, opening the vent
  * valves until the chamber reports ATM, an over-vent delay, and finally closing the vent valves.
@@ -26,6 +27,9 @@
         private double _ventTimeDelay = 1;
         private int _checkATMTimeout = 90;
 
+        // Largest timeout in seconds that still fits an int once it is multiplied by 1000.
+        private const int MaxATMTimeout = int.MaxValue / 1000;
+
         enum VentStep
         {
            
@@ -47,17 +51,32 @@
             Name = "PM Vent";
         }
 
+        /// <summary>
+        /// Starts the vent. Two optional int arguments apply to this run only. One that is missing or
+        /// null falls back to its setting; one of another type or out of range fails the start.
+        /// objs[0]: over-vent time, 0 or more, in the same unit as the OverVentTime setting.
+        /// objs[1]: ATM timeout in seconds, 1 or more.
+        /// </summary>
         public RState Start(params object[] objs)
         {
+            int? overVentTime;
+            int? atmTimeout;
+            // Read before the checks and the reset, so that a bad argument changes nothing.
+            if (!ReadOption(objs, 0, 0, int.MaxValue, out overVentTime)
+                || !ReadOption(objs, 1, 1, MaxATMTimeout, out atmTimeout))
+            {
+                return RState.Failed;
+            }
+
             if (CheckLid() && CheckSlitDoor() && CheckCDA() && CheckATM())
             {
                 base.Reset();
-                // The setting is in seconds and is multiplied by 1000 for the vent step, so 90
+                // The timeout is in seconds and is multiplied by 1000 for the vent step, so 90
                 // gives a 90000 ms limit for reaching ATM.
-                _checkATMTimeout = SC.GetValue<int>(string.Format("{0}.CheckATMTimeout", Module));
+                _checkATMTimeout = atmTimeout ?? SC.GetValue<int>(string.Format("{0}.CheckATMTimeout", Module));
                 // The over-vent time is cast to int and passed to Runner.Delay unchanged, in the
                 // same unit as the 500 pendulum-valve delay.
-                _ventTimeDelay = SC.GetValue<int>(string.Format("{0}.OverVentTime", Module));
+                _ventTimeDelay = overVentTime ?? SC.GetValue<int>(string.Format("{0}.OverVentTime", Module));
                 if (Runner.Start(Module, Name) == RState.Running)
                 {
                     _ventingflag = true;
@@ -71,6 +90,23 @@
             }
             else
                 return RState.Failed;
+        }
+
+        /// <summary>
+        /// Reads one optional start argument; value stays null when the setting should be used.
+        /// </summary>
+        /// <returns>false when the argument is not an int between minimum and maximum</returns>
+        private static bool ReadOption(object[] objs, int index, int minimum, int maximum, out int? value)
+        {
+            value = null;
+            if (objs == null || objs.Length <= index || objs[index] == null)
+                return true;
+
+            if (!(objs[index] is int))
+                return false;
+
+            value = (int)objs[index];
+            return value >= minimum && value <= maximum;
         }
 
         public RState Monitor()
